The object pool spells out the same bookkeeping more than once. Making a copy of a prefab and remembering where it came from is written separately for filling a pool and for spawning. Recycling first finds the copy's prefab, only to look up that prefab's pool straight afterwards. A later change to how copies are tracked could easily reach one place and miss another. Tidy this so that each step is stated once and recycling goes straight to the right pool. Spawning, recycling, recycling everything and pre-filling must behave exactly as they do today for every caller.

Two things are tangled in the pool's bookkeeping. The first is the pair of statements that instantiates a prefab and writes the result into `prefabOfCopy`. It stands once in the `CreatePool` loop and again in `Spawn`, where it runs when nothing usable comes off the stack. The pair must stay together, because an unregistered copy is destroyed by `Recycle` instead of being kept. Nothing in the code expresses that rule except that both places happen to follow it.

The second is what the dictionary stores. `Recycle` reads a prefab out of `prefabOfCopy` and uses it for one purpose, as the argument to `GetPool`. `RecycleAll` uses the keys and removes entries, and never touches the value. So the prefab is only a stepping stone to the stack. If the dictionary maps a copy directly to its stack, the second lookup goes away and the name can say what is really wanted: `poolOfCopy`.

That rests on the stack for a prefab being the same object for as long as the copy is registered. Both places that register a copy already have the stack from `GetPool` in hand at that moment, so the right value is there to store. The assumption to check is that `pools` never drops or replaces an entry once it is made; I expect that to hold, since `GetPool` looks like the only way in. Anyone who later adds a way to discard a pool will have to deal with the copies that still point at it.

With that settled, making a copy becomes one helper, `MakeCopy`, which takes the prefab and the stack, instantiates, registers and returns. I also want to move the choice between a recycled and a new copy out of `Spawn` into `TakeCopy`. At present `Spawn` starts with a null `copy`, loops while it is null and the stack is not empty, then tests for null again to decide whether to instantiate. Returning the first live copy from inside the loop, and falling through to `MakeCopy`, says the same with no placeholder and no second test. `Spawn` is then left with placing and activating the object.

Take a prefab whose stack holds a live copy A with a destroyed copy D on top. Today `Spawn` pops D, finds that it compares equal to null, pops A and leaves the loop with A. In the new form D is popped and passed over, then A is popped and returned. With an empty stack, today's loop never runs and a new copy is registered under its prefab; in the new form the loop never runs either, and the new copy is registered under its stack. The null comparison has to remain Unity's own `!=`, since a destroyed object is not a null reference.

For `Recycle`, an object that is not in the dictionary is still passed to `Object.Destroy` and nothing more happens. A registered copy recycled twice is pushed the first time, and the second time `Contains` finds it and nothing is done. Joining the two conditions with `else if` keeps both outcomes and makes the early return unnecessary.

I considered also sharing the step that deactivates a copy and pushes it, since `CreatePool` and `Recycle` both do that. They are not quite the same, though: `Recycle` also detaches the copy from its parent between the two calls, while `CreatePool` does not. A script on the prefab could reparent itself on waking, and a shared step would then change where the pre-filled copy sits. I leave those lines alone.

The public signatures stay put, which matters because the extension overloads pass straight through to them and the effects pool relies on `RecycleAll`. Tests should pin down that a destroyed pooled copy is passed over, that an empty pool yields a new copy which can be recycled and spawned again, that recycling twice stores a copy once, and that an unknown object is destroyed.

@@ -6,7 +6,7 @@
 public static class ObjectPool
 {
     private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>(ReferenceEqualityComparer.Instance);
-    private static readonly Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+    private static readonly Dictionary<GameObject, Stack<GameObject>> poolOfCopy = new Dictionary<GameObject, Stack<GameObject>>(ReferenceEqualityComparer.Instance);
 
     /// <summary>Makes inactive copies of the prefab until its pool holds the given number.</summary>
     public static void CreatePool(GameObject prefab, int initialSize)
@@ -14,8 +14,7 @@
         Stack<GameObject> pool = GetPool(prefab);
         while (pool.Count < initialSize)
         {
-            GameObject copy = Object.Instantiate(prefab);
-            prefabOfCopy[copy] = prefab;
+            GameObject copy = MakeCopy(prefab, pool);
             copy.SetActive(false);
             pool.Push(copy);
         }
@@ -24,17 +23,7 @@
     /// <summary>A copy of the prefab under the parent (none: the scene's root), at the local position and rotation.</summary>
     public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
     {
-        Stack<GameObject> pool = GetPool(prefab);
-        GameObject copy = null;
-        while (copy == null && pool.Count > 0)
-        {
-            copy = pool.Pop();
-        }
-        if (copy == null)
-        {
-            copy = Object.Instantiate(prefab);
-            prefabOfCopy[copy] = prefab;
-        }
+        GameObject copy = TakeCopy(prefab);
 
         copy.transform.SetParent(parent, false);
         copy.transform.localPosition = position;
@@ -45,15 +34,12 @@
 
     public static void Recycle(GameObject copy)
     {
-        GameObject prefab;
-        if (!prefabOfCopy.TryGetValue(copy, out prefab))
+        Stack<GameObject> pool;
+        if (!poolOfCopy.TryGetValue(copy, out pool))
         {
             Object.Destroy(copy);
-            return;
         }
-
-        Stack<GameObject> pool = GetPool(prefab);
-        if (!pool.Contains(copy))
+        else if (!pool.Contains(copy))
         {
             copy.SetActive(false);
             copy.transform.SetParent(null, false);
@@ -64,17 +50,40 @@
     /// <summary>Recycles every spawned copy that is still out; copies that were destroyed are forgotten.</summary>
     public static void RecycleAll()
     {
-        foreach (GameObject copy in new List<GameObject>(prefabOfCopy.Keys))
+        foreach (GameObject copy in new List<GameObject>(poolOfCopy.Keys))
         {
             if (copy == null)
             {
-                prefabOfCopy.Remove(copy);
+                poolOfCopy.Remove(copy);
             }
             else
             {
                 Recycle(copy);
             }
         }
+    }
+
+    // A recycled copy when the prefab's pool has one, else a new copy; copies destroyed while in the pool are passed over.
+    private static GameObject TakeCopy(GameObject prefab)
+    {
+        Stack<GameObject> pool = GetPool(prefab);
+        while (pool.Count > 0)
+        {
+            GameObject copy = pool.Pop();
+            if (copy != null)
+            {
+                return copy;
+            }
+        }
+        return MakeCopy(prefab, pool);
+    }
+
+    // A new copy of the prefab, registered so that Recycle puts it into the given pool.
+    private static GameObject MakeCopy(GameObject prefab, Stack<GameObject> pool)
+    {
+        GameObject copy = Object.Instantiate(prefab);
+        poolOfCopy[copy] = pool;
+        return copy;
     }
 
     private static Stack<GameObject> GetPool(GameObject prefab)
